Every placeholder audio clip that the scene builder makes is exactly one second long. That covers the music and radio loops, the voice pairs, the delayed voice and every clip it puts into the sound bank. Anything that depends on a clip's length therefore always sees one second and cannot be tried with other lengths.

Whoever loads the scenes, such as the host or a test, should be able to choose clip lengths before a scene is built. They should be able to set a default length and a length for a specific clip name. A length set for a pair's name should cover both clips of the pair. With nothing set, every clip must stay one second long, exactly as today.

Today every audio clip in the scenes comes from one helper, `Clip(nombre)`. It calls `AudioClip.Create(nombre, 44100, 1, 44100, false)`, which is 44100 samples on one channel at 44100 Hz, so every clip is one second long. `Clips(nombre)` builds a pair from it, named with the suffixes `_1` and `_2`. `Fuente` calls `Clip` whenever it is given a clip name. `Comunes` fills every public instance field declared on `Sonidos` itself by reflection with either one clip or a pair, named after the field. The header comment states the same thing in Spanish: the clips last one second.

So nothing that loads these scenes can get a clip of any other length. Music, agitation and radio loop a one-second clip. Each voice state picks between two one-second clips. The delayed clip given to the first `RiproduciAudioDopoTempo` lasts one second. Any script whose behaviour depends on a clip's length is only ever tried against that single value. The need is a way to choose lengths from outside. The host or a test should be able to do it before a scene is built, and the default must not move.

Configuration has to be static, set before the load. The scene builders `Menu`, `Juego` and `Salida` take no parameters and are handed to `Motor.RegistrarEscena` as method groups. Scenes are loaded by name, probably through `Motor.CargarEscena`, so there is no call where a length could be passed in. The only caller of the class calls `Escenas.Registrar()` with no arguments, and that call has to keep working untouched.

I will add three public static members to the class. The first is a default length in seconds, starting at 1. The second is a dictionary from clip name to seconds, starting empty. The third is a method that empties the dictionary and puts the default back to one second. The static state survives from one scene load to the next, and a test that changes lengths needs a single call to undo that.

Lookup works by name, because names are the only thing all clip call sites share. A clip is looked up first under its own name and then, if it belongs to a pair, under the pair's name. Only after that does it fall back to the default. One entry such as "voz_alerta" then covers both "voz_alerta_1" and "voz_alerta_2", while "voz_alerta_2" on its own can still override just the second clip. To support this, `Clip` gains an optional group argument and `Clips` passes its base name as the group. In `Comunes`, array fields are built through `Clips(campo.Name)`, so the field name is the group key. Single-clip fields use the field name as the clip's own name. Either way, the `Sonidos` entries are keyed by field name with no extra work in the reflection loop.

I considered hardcoding longer lengths at the call sites in `Juego`, for example making the music thirty seconds. That would change what everyone gets by default and bake in a guess. It would also do nothing for the `Sonidos` fields, which have no per-field call site because reflection fills them. Another option was to add a seconds parameter to `Clip` and thread it through `Fuente` and `Clips`. That has the same gap with reflection, and it still leaves the caller unable to reach in from outside. The name-keyed table covers every clip the file makes, through the one helper all of them already go through.

Converting seconds to samples needs care. The frequency stays 44100, now kept in a private constant that is used both for the sample count and for the frequency argument. The sample count is the duration times 44100, rounded. A duration that is zero, negative or NaN should not make `AudioClip.Create` fail, so any value that does not pass the check `segundos > 0` gives one sample. A tiny positive duration that rounds to zero also gives one sample. A duration large enough to exceed `int.MaxValue` samples, including positive infinity, is capped at `int.MaxValue` so the cast cannot overflow. I do the rounding with `System.Math`, fully qualified. The file does not import `System`, and that keeps it that way.

The default has to be exactly what exists now. With an empty dictionary and a default of 1, `Muestras(1)` is the rounded value of 1 × 44100. That is 44100 samples at 44100 Hz on one channel, exactly the arguments the current `Clip` passes. Clip names do not change, and neither does the clip that `Fuente` leaves null when no name is given. The volume, loop and `playOnAwake` settings around the sources are untouched. Object creation order in the three scenes stays as it is.

Here is one example. Set the entry "musica" to 30 before loading the game scene. Today the `Musica` source gets a 44100-sample clip. With the new lines it gets 30 × 44100 = 1323000 samples, still looping because `Fuente` is called with `bucle: true`. Every other clip in the scene stays at 44100 samples, because the default still applies to it.

Here is a second example, with pairs. Set "voz_alerta" to 2.5 and "voz_alerta_2" to 0.5. `Clips("voz_alerta")` now calls `Clip("voz_alerta_1", "voz_alerta")`. That name has no exact entry, so the group's 2.5 gives 110250 samples. `Clip("voz_alerta_2", "voz_alerta")` finds its own entry first and gets 22050 samples. Under the present lines both would be 44100.

An import is needed for `Dictionary`, so `System.Collections.Generic` joins the existing `System.Linq` and the others. Several comments become incomplete or false and need mending. The header line says the clips last 1 s. The doc comment on `Clip` says 44100 samples make a one-second clip. The doc comment on `Clips` should say the pair's name is the shared key. The `Comunes` comment about clips named after the field should say the field name is also the length key. The `Fuente` comment about the clip name gets one more sentence. The `Voz` comment gains a note that a length set under the pair's name covers both clips.

Edge cases worth stating. An entry for a name that no clip uses does nothing. Entries are read when a scene is built, not when a clip plays. A change made after a scene is loaded therefore only affects scenes built later. This belongs in the doc comments so nobody expects clips already created to change length. The dictionary uses ordinary ordinal string keys, so "Musica" and "musica" are different keys. The clip names in the file are lower-case, and the `Sonidos` field names are whatever they are declared as. The reset method restores both the dictionary and the default in one call.

A test should pin down several things. After a reset, every clip in each of the three scenes is 44100 samples at 44100 Hz. An exact-name entry changes only that clip's sample count. A pair-name entry changes both members of the pair, and an exact entry beats the pair entry. A default of 2 makes unlisted clips 88200 samples. A zero, negative or NaN duration yields a one-sample clip rather than an exception. The reset puts everything back to one second. One more check is useful: a `Sonidos` field can be lengthened by putting its field name in the dictionary, for both single-clip and array fields.

@@ -1,5 +1,7 @@
 // Las tres escenas del juego, armadas con las clases reales de src/ como las arma Unity al cargarlas.
-// El arte y el sonido son de relleno: clips de 1 s con el nombre de su campo, sprites y materiales vacíos.
+// El arte y el sonido son de relleno: clips con el nombre de su campo, de 1 s salvo que Escenas.Duraciones
+// diga otra cosa, sprites y materiales vacíos.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -17,6 +19,38 @@
         Motor.RegistrarEscena("EscenaMenu", Menu);
         Motor.RegistrarEscena("EscenaJuego", Juego);
         Motor.RegistrarEscena("EscenaSalida", Salida);
+    }
+
+    // ---------- Duración de los clips ----------
+
+    /// <summary>
+    /// Placeholder clips sample at 44100 Hz on one channel; the length of each one in samples
+    /// comes from its duration in seconds.
+    /// </summary>
+    private const int Frecuencia = 44100;
+
+    /// <summary>
+    /// Length in seconds of every placeholder clip that has no entry in Duraciones. It is read
+    /// while a scene is built, so a change only affects the scenes loaded after it.
+    /// </summary>
+    public static float DuracionPorDefecto = 1f;
+
+    /// <summary>
+    /// Lengths in seconds by clip name, read while a scene is built. A clip is looked up by its
+    /// own name first, such as "voz_alerta_1", and a clip from a pair then by the pair's name,
+    /// such as "voz_alerta", so one entry can cover both clips of the pair. Sonidos clips are
+    /// named after their field, so the field name is their key.
+    /// </summary>
+    public static readonly Dictionary<string, float> Duraciones = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Empties Duraciones and puts DuracionPorDefecto back to one second, so every clip built
+    /// afterwards is one second long again.
+    /// </summary>
+    public static void RestablecerDuraciones()
+    {
+        Duraciones.Clear();
+        DuracionPorDefecto = 1f;
     }
 
     // ---------- Ayudas ----------
@@ -78,19 +112,41 @@
     }
 
     /// <summary>
-    /// 44100 samples on one channel at 44100 Hz make a one-second clip.
-    /// </summary>
-    private static AudioClip Clip(string nombre) => AudioClip.Create(nombre, 44100, 1, 44100, false);
+    /// The clip has one channel at 44100 Hz, and its length in samples is its duration times
+    /// 44100, so a one-second clip has 44100 samples. The duration is looked up under the clip's
+    /// name, then under the group's name if there is one, and otherwise is DuracionPorDefecto.
+    /// </summary>
+    private static AudioClip Clip(string nombre, string grupo = null) =>
+        AudioClip.Create(nombre, Muestras(Duracion(nombre, grupo)), 1, Frecuencia, false);
+
+    private static float Duracion(string nombre, string grupo)
+    {
+        if (Duraciones.TryGetValue(nombre, out float segundos)) return segundos;
+        if (grupo != null && Duraciones.TryGetValue(grupo, out segundos)) return segundos;
+        return DuracionPorDefecto;
+    }
+
+    private static int Muestras(float segundos)
+    {
+        // Zero, negative and NaN durations fail the comparison and still give a one-sample clip.
+        if (!(segundos > 0)) return 1;
+        double muestras = System.Math.Round((double)segundos * Frecuencia);
+        // Very long durations are capped so the count fits in an int.
+        return muestras >= int.MaxValue ? int.MaxValue : System.Math.Max(1, (int)muestras);
+    }
+
     /// <summary>
     /// The pair is named with suffixes, so "voz_alerta" gives "voz_alerta_1" and "voz_alerta_2".
-    /// </summary>
-    private static AudioClip[] Clips(string nombre) => new[] { Clip(nombre + "_1"), Clip(nombre + "_2") };
+    /// The pair's name is the shared key for their length, after each clip's own name.
+    /// </summary>
+    private static AudioClip[] Clips(string nombre) => new[] { Clip(nombre + "_1", nombre), Clip(nombre + "_2", nombre) };
     private static Sprite Imagen(string nombre) => new Sprite { name = nombre };
 
     private static AudioSource Fuente(GameObject go, string clip = null, float volumen = 1f, bool bucle = false)
     {
         AudioSource fuente = go.C<AudioSource>();
         // Without a clip name the source stays empty, for scripts that assign clips at runtime.
+        // A clip name is also the key its length is looked up under.
         fuente.clip = clip == null ? null : Clip(clip);
         fuente.volume = volumen;
         fuente.loop = bucle;
@@ -123,7 +179,7 @@
         Sonidos sonidos = O("Sonidos", 0, 0, 0).C<Sonidos>();
         // Reflection fills each instance field declared on Sonidos itself. AudioClip fields get
         // one clip named after the field; any other field gets a two-clip array, so those fields
-        // must accept AudioClip[].
+        // must accept AudioClip[]. Either way the field's name is the key for its clips' length.
         foreach (FieldInfo campo in typeof(Sonidos).GetFields().Where(f => !f.IsStatic && f.DeclaringType == typeof(Sonidos)))
             campo.SetValue(sonidos, campo.FieldType == typeof(AudioClip) ? Clip(campo.Name) : Clips(campo.Name));
     }
@@ -235,7 +291,8 @@
         Fuente(O("Agitacion", 0, 0, 0), "agitacion", 0.8f, true).gameObject.C<Agitacion>();
         Voz voz = O("Voz", 0, 0, 0).C<Voz>();
         voz.fuente = Fuente(voz.gameObject);
-        // Each voice state gets a two-clip pair named after it.
+        // Each voice state gets a two-clip pair named after it; a length set under the pair's
+        // name, such as "voz_alerta", covers both clips.
         voz.estadoPatrulla = Clips("voz_patrulla");
         voz.estadoAlerta = Clips("voz_alerta");
         voz.estadoPersecucion = Clips("voz_persecucion");
